A success_indicator_screens node can only be given a blank indicator screen from its context menu. When another success_indicator_screens element in the same document already describes the wanted screen, the user has to fill in its matches again by hand, which is slow and easy to get wrong.

While the node is still empty, its menu should also offer the indicator screens found elsewhere in the document, labelled so they can be told apart. Picking one gives this node its own independent copy. With nothing to copy, or a screen already present, the choice is greyed out. Adding a blank screen stays the first entry.

The menu of this node has one useful entry today, "Add an indicator screen". Its handler takes the string from GetDefaultIndScrnXml, puts it in a document fragment and appends that to the attached node. The string is always the same: an indicator_screen holding match_sections with one empty match_text_section. So whatever the rest of the document already contains, a new screen starts blank.

That is a poor start because this element is not unique in a document. The program creates a SuccessIndicatorScreensNodeInfo for login screens and for change password screens alike. A successful password change probably often lands on the same screen as a successful login, or on a close variant, so the matches the user needs are likely to sit a few nodes away. Retyping them invites small differences that make one of the two fail to match.

What I want is a second entry whose submenu lists the indicator screens under the success_indicator_screens elements of the document. The source has to be in the same document, which keeps the operation simple: CloneNode(true) gives a deep copy that already belongs to the right XmlDocument, so nothing has to be imported, and later changes to the copy leave the source alone.

Pasting is the alternative the code itself suggests, since the header comment says IsPasteAllowed accepts pasted nodes under the one-child rule. That route still makes the user find the source in the tree, copy it and come back. The listing does the finding, which is the tedious part, and it leaves the paste rule untouched. Prefilling the blank entry from some other screen would be worse, because it would change what an existing command does and would have to guess which source is meant.

The submenu cannot be built once in GetPrependMenuItems and left at that. The document may change between two openings of the menu, and I should not assume how often that method is called. OnBeforeShowMenu already looks up the current child before deciding what is enabled, so it is the natural place to refresh the list. GetPrependMenuItems only creates the parent entry with its text, and the items beneath it are cleared and refilled in OnBeforeShowMenu.

The present OnBeforeShowMenu addresses its entry as m_cmNode.MenuItems[0]. I put the copy entry directly after the existing one in alItems and address it as MenuItems[1], which relies on the same convention that prepended entries keep their order at the top of the menu. The separator and whatever follows move down by one. Whether any code elsewhere finds the later entries by a fixed position still has to be checked; I expect not, since the number of prepended entries is probably up to each node class.

The one-child rule decides both entries. If the node already has an indicator_screen, the blank entry is disabled as now, and the source list stays empty, so the copy entry is disabled too. If the node has none, the list is filled and the copy entry is enabled only when it found something. This also settles self-reference: the search covers the whole document, but it runs only while this node holds no screen, so it can never offer the node its own child.

Each submenu item has to lead back to its source node. I keep the sources in an ArrayList that is cleared and filled together with the submenu, so the Index of the clicked MenuItem is also the position in the list. That fits the event handler style used here and avoids a MenuItem subclass just to carry one reference. The list is rebuilt before each showing, so a node that has since left the document is not offered again.

The labels need some care, because several sources may have owners with the same element name. I number them, add the name of the element that contains the success_indicator_screens, and then the start of the screen's own text. The XPath function normalize-space collapses line breaks and indentation, which would otherwise look odd in a menu. The preview is limited to 40 characters followed by three dots. A screen without text gets only the number and the owner name, which is still a usable item.

Ampersands are the one trap in that text. A MenuItem treats a single ampersand as a mnemonic marker, so a screen reading "R&D portal" would lose the character and underline the D. Doubling it fixes the display. I do this after shortening, because shortening afterwards could cut a pair in half and would count the added characters against the limit.

Take a document in which an element called login_screen owns a success_indicator_screens whose single screen has the text "Welcome to R&D", while the node at hand is empty. Under the present lines the only way to add a screen from this menu gives an empty match_text_section. Under the new ones the submenu has one item, with the Text "1: login_screen - Welcome to R&&D", which Windows shows with a single ampersand. Clicking it has Index 0, takes the first source and appends a full clone, so the text is there at once.

For the opposite case, take the same document but open the menu on the element that already owns that screen. SelectSingleNode finds the child, so bCanAdd is false and MenuItems[0] is disabled exactly as today. The copy list is cleared and not refilled, its count is 0, and the second entry is greyed as well. A document with no indicator screen anywhere leaves the blank entry enabled and only the copy entry grey.

Both commands end in the same work: append the XML, then initialise an IndicatorScreenNodeInfo on the result. I move that into one method, AppendIndScrn, so the copy goes through the same steps, including the observer notification the header comment mentions. The blank path passes a fragment and the copy path passes an element; for a fragment AppendChild returns the node that was inside it, so Init receives an indicator_screen either way. The header comment describes a single entry, so it has to be brought up to date too.

A test should pin down the enabled state of both entries in three situations: no screen in the document, a screen only elsewhere, and a screen already present here. It should check that a copied screen has the same OuterXml as its source, and that altering the copy leaves the source unchanged. For labels, a text of 46 characters should show its first 40 and the dots, and an ampersand should come out doubled. Opening the menu twice in a row should not double the submenu.

@@ -2,8 +2,10 @@
  * Represents a success_indicator_screens element in the XML-backed node tree and lets it hold at
  * most one indicator_screen child. InitDescendents wraps each existing indicator_screen child in
  * an IndicatorScreenNodeInfo. The prepended "Add an indicator screen" menu item appends a default
- * child and then notifies the observer, and OnBeforeShowMenu enables the first menu item only
- * while no such child exists. IsPasteAllowed applies the same one-child rule to pasted nodes, and
+ * child, and "Copy an indicator screen from" appends a copy of one held by another
+ * success_indicator_screens element of the same document; both then notify the observer.
+ * OnBeforeShowMenu enables the two items only while no such child exists, and the second only if
+ * there is something to copy. IsPasteAllowed applies the same one-child rule to pasted nodes, and
  * the int-returning methods use 1 for success.
  */
 using System;
@@ -16,6 +18,12 @@
 {
 	public class SuccessIndicatorScreensNodeInfo: NormalNodeInfo
 	{
+		// Longest piece of a screen's text shown in the copy submenu.
+		private const int MAX_PREVIEW_LEN = 40;
+
+		// The indicator_screen nodes offered by the copy submenu, in the order of its items.
+		private ArrayList m_alCopySources = new ArrayList();
+
 		//ctor
 		public SuccessIndicatorScreensNodeInfo(): base()
 		{
@@ -76,12 +84,17 @@
 			menuItem.Text = "Add an indicator screen";
 			menuItem.Click += new System.EventHandler(ConAddIndScrnHandler);
 
+			// Its submenu is filled by OnBeforeShowMenu, as the document may change in between.
+			MenuItem copyItem = new MenuItem();
+			copyItem.Text = "Copy an indicator screen from";
+
 			MenuItem separator = new MenuItem();
 			separator.Index = 0;
 			separator.Text = "-";
 
 			alItems = new ArrayList();
 			alItems.Add(menuItem);
+			alItems.Add(copyItem);
 			alItems.Add(separator);
 		}
 
@@ -94,26 +107,46 @@
 			}
 
 			XmlNode xnIndScrn = AttachedXmlNode.SelectSingleNode("./indicator_screen");
-			if (xnIndScrn == null)
-				m_cmNode.MenuItems[0].Enabled = true;
-			else
-				m_cmNode.MenuItems[0].Enabled = false;
+			bool bCanAdd = (xnIndScrn == null);
+			m_cmNode.MenuItems[0].Enabled = bCanAdd;
+
+			MenuItem copyItem = m_cmNode.MenuItems[1];
+			copyItem.MenuItems.Clear();
+			m_alCopySources.Clear();
+			if (bCanAdd)
+				FillCopyMenu(copyItem);
+			copyItem.Enabled = (m_alCopySources.Count > 0);
 		}
 
 		void ConAddIndScrnHandler (object sender, System.EventArgs e)
 		{
-			IndicatorScreenNodeInfo indScrnNode = new IndicatorScreenNodeInfo();
-
 			XmlDocumentFragment xdf = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
-			XmlNode xnIndScrn = null;
 
 			string sXml;
 			GetDefaultIndScrnXml(out sXml);
 			xdf.InnerXml = sXml;
 			// The fragment holds one indicator_screen with an empty
-			// match_sections/match_text_section, built by GetDefaultIndScrnXml, and is appended to
-			// the attached node before its node object is initialised.
-			xnIndScrn = AttachedXmlNode.AppendChild(xdf);
+			// match_sections/match_text_section, built by GetDefaultIndScrnXml.
+			AppendIndScrn(xdf);
+		}
+
+		void ConCopyIndScrnHandler (object sender, System.EventArgs e)
+		{
+			// The submenu and m_alCopySources are filled together, so the position of the clicked
+			// item is also the position of its source. The clone is deep and independent of it.
+			int nSource = ((MenuItem)sender).Index;
+			XmlNode xnSource = (XmlNode)m_alCopySources[nSource];
+			AppendIndScrn(xnSource.CloneNode(true));
+		}
+
+		// Appends a new indicator_screen, or a fragment holding one, and gives it a node object.
+		private void AppendIndScrn(XmlNode xnNew)
+		{
+			IndicatorScreenNodeInfo indScrnNode = new IndicatorScreenNodeInfo();
+
+			// The XML is appended to the attached node before its node object is initialised. For
+			// a fragment, AppendChild returns the indicator_screen that was in it.
+			XmlNode xnIndScrn = AttachedXmlNode.AppendChild(xnNew);
 			
 			int nRet = indScrnNode.Init(this, xnIndScrn, m_oSubject, m_oObserver);
 			if (nRet != 1)
@@ -131,6 +164,39 @@
 			}
 		}
 
+		// Offers every indicator_screen held by a success_indicator_screens element of the
+		// document. Called only while this node holds none, so none of them is its own.
+		private void FillCopyMenu(MenuItem copyItem)
+		{
+			XmlNodeList xnlSources = AttachedXmlNode.OwnerDocument.SelectNodes(
+				"//success_indicator_screens/indicator_screen");
+			foreach(XmlNode xnSource in xnlSources)
+			{
+				m_alCopySources.Add(xnSource);
+
+				MenuItem sourceItem = new MenuItem();
+				sourceItem.Text = GetCopyItemText(xnSource, m_alCopySources.Count);
+				sourceItem.Click += new System.EventHandler(ConCopyIndScrnHandler);
+				copyItem.MenuItems.Add(sourceItem);
+			}
+		}
+
+		// Number, name of the element that owns the success screens, and the start of the
+		// screen's text if it has any.
+		private string GetCopyItemText(XmlNode xnSource, int nNumber)
+		{
+			string sItemText = nNumber + ": " + xnSource.ParentNode.ParentNode.Name;
+
+			string sPreview = (string)xnSource.CreateNavigator().Evaluate("normalize-space(.)");
+			if (sPreview.Length > MAX_PREVIEW_LEN)
+				sPreview = sPreview.Substring(0, MAX_PREVIEW_LEN) + "...";
+			if (sPreview.Length > 0)
+				sItemText += " - " + sPreview;
+
+			// A single ampersand would be taken as a menu mnemonic.
+			return sItemText.Replace("&", "&&");
+		}
+
 		private void GetDefaultIndScrnXml(out string sXml)
 		{
 		    sXml = "<indicator_screen><match_sections><match_text_section></match_text_section></match_sections></indicator_screen>";
